The dynamics detector construction parameters expose minimum and maximum bounds for attack, release and hold time, but each bound can only be set by itself and nothing checks that a minimum stays at or below its maximum. A swapped pair goes into the native structure unnoticed. Callers should be able to set both bounds of a pair in one step and get an ArgumentException when the minimum is not less than or equal to the maximum, with neither bound changed in that case. The existing properties must go on accepting values in any order.

The class presents six time bounds as managed OcaTimeInterval properties over a native structure, and its own opening comment says that each property writes its field in place. There are three natural pairs, attack, release and hold, each with a minimum and a maximum. The code treats them as six unrelated values, although a minimum only means something next to its maximum. The comments on the maximum properties already admit this: the one on MaxAttackTime says that nothing requires it to be at least MinAttackTime, and the other two say there is no ordering.

Because the native structure is the live store, a mistake takes effect as soon as it is made. A caller who swaps two values gets no complaint from either assignment, and GetObjectData saves the bounds by reading the same properties, so the inverted pair goes into serialized data as well. Whatever consumes the structure later probably either misbehaves or reports a failure far from the line that caused it. I want the error to surface where the pair is supplied.

The obvious first idea is to put the comparison in the setters themselves. I reject that because a setter sees one new bound and one old one. Suppose the attack range is 1 to 5 and the caller wants 10 to 20. Assigning MinAttackTime first would compare 10 with the old 5 and fail, although the intended range is perfectly good. The caller would have to pick the assignment order according to the direction of the move, and code that works today would start to throw.

A separate operation that takes both bounds avoids this, since it judges the pair the caller means to end up with. So I add SetAttackTimeRange, SetReleaseTimeRange and SetHoldTimeRange, each taking min and max. Three named methods read better at the call site than one method with a selector argument, and they mirror the property names people already know. Each sits directly after the pair it serves, which keeps the relation easy to find.

Take an attack range given as a minimum of 5 and a maximum of 2. Today the only route is two assignments, and both are accepted, leaving 5 as the lower bound and 2 as the upper. With SetAttackTimeRange the comparison asks whether 5 is less than or equal to 2, the answer is no, and an ArgumentException is thrown naming min. The bounds that were in place before the call are still there, because the check comes ahead of both assignments.

For the move from 1 to 5 up to 10 to 20, the new method compares 10 with 20, passes, and then assigns both properties in turn. The old bounds play no part in the decision, so the direction of the move is irrelevant. Between the two assignments the structure briefly holds 10 and 5, which matters only if another thread reads at that instant. I make no promise about concurrent use, and the comments on the properties offer none either.

Equal bounds have to be accepted. A detector whose attack time is fixed is reasonably described by a minimum and maximum of the same value, so a pair of 3 and 3 passes and is written. That is why the comparison is less than or equal and not strictly less. I say so in the comment on each method, because a reader could otherwise wonder whether an empty span was meant to be refused.

The comparison is done on the float form of the two intervals, which is probably also how the native fields hold them, since the properties store through a cast. Comparing that form means I judge the values that end up in the structure, and I need no ordering operator on OcaTimeInterval. I write the condition as a negated less-than-or-equal instead of a plain greater-than, so that a NaN on either side is refused: every ordered comparison with NaN is false, and a greater-than test would let it through.

All three methods share one private helper, CheckTimeRange, so the rule and its message exist once. It is static because it needs nothing from the object. I leave out a test for negative times. That is a separate question about what a single bound may be, and the present comments speak only about the missing ordering, so adding it here would widen the rule beyond what is asked.

The methods assign through the properties and do not touch the native pointer again. That adds no new route for writing a field, and whatever care the setters take over the pointer applies without being repeated. It also means the new methods need no unsafe modifier. Their limits are inherited too: the object must have a valid native structure before they are called, just as for any other property access.

Several comments stop being accurate once the pairs can be checked. The one on MaxAttackTime says that nothing here requires the ordering, which is no longer so, and the release and hold versions need the same distinction between the single setter and the range method. The opening comment should also mention the new methods, with the plain statement that single setters still check nothing. Restoring a serialized object is deliberately left alone, since refusing old data with inverted bounds would break loading it.

Tests should cover each of the three pairs separately, because the likeliest slip in code this repetitive is a method writing another pair's field. For each, set a valid range and read both properties back while confirming that the other four are unchanged. Then pass an inverted pair and a NaN on either side, expect ArgumentException, and confirm that both earlier bounds survive. An equal pair should succeed. Finally, assigning an inverted pair through the individual properties should still work, which pins the compatibility promise.

@@ -2,7 +2,10 @@
  * Exposes the attack, release and hold time bounds held in a native dynamics-detector
  * construction-parameter structure as managed OcaTimeInterval properties. Each property reads or
  * writes its field in place through the m_native pointer, reached via the Native override, so the
- * native structure is the live store of these values. GetObjectData saves the six bounds by
+ * native structure is the live store of these values. SetAttackTimeRange, SetReleaseTimeRange and
+ * SetHoldTimeRange write both bounds of a pair through those properties after checking that the
+ * minimum is less than or equal to the maximum; the single property setters make no such check.
+ * GetObjectData saves the six bounds by
  * reading those properties. OnDeserialization writes the six m_ fields back into the native
  * structure after the base class has restored its own part. When disposing is false, Dispose runs
  * FinalizeNative and then the base Finalize.
@@ -69,8 +72,8 @@
 
        
         /// <summary>
-        /// Same in-place pattern over maxAttackTime; nothing here requires it to be at least
-        /// MinAttackTime.
+        /// Same in-place pattern over maxAttackTime. This setter does not require the value to be at
+        /// least MinAttackTime; SetAttackTimeRange checks the two together.
         /// </summary>
         unsafe public OcaTimeInterval MaxAttackTime
         {
@@ -89,6 +92,21 @@
 
        
         /// <summary>
+        /// Sets MinAttackTime and MaxAttackTime together. The pair is checked before either bound
+        /// is written, so a rejected call changes neither. Equal bounds are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// min is not less than or equal to max.
+        /// </exception>
+        public void SetAttackTimeRange(OcaTimeInterval min, OcaTimeInterval max)
+        {
+            CheckTimeRange(min, max);
+            MinAttackTime = min;
+            MaxAttackTime = max;
+        }
+
+
+        /// <summary>
         /// Same in-place pattern over the native minReleaseTime field.
         /// </summary>
         unsafe public OcaTimeInterval MinReleaseTime
@@ -108,7 +126,8 @@
 
        
         /// <summary>
-        /// Same in-place pattern over maxReleaseTime, with no ordering against MinReleaseTime.
+        /// Same in-place pattern over maxReleaseTime. This setter does not check the ordering
+        /// against MinReleaseTime; SetReleaseTimeRange checks the two together.
         /// </summary>
         unsafe public OcaTimeInterval MaxReleaseTime
         {
@@ -127,6 +146,21 @@
 
        
         /// <summary>
+        /// Sets MinReleaseTime and MaxReleaseTime together. The pair is checked before either bound
+        /// is written, so a rejected call changes neither. Equal bounds are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// min is not less than or equal to max.
+        /// </exception>
+        public void SetReleaseTimeRange(OcaTimeInterval min, OcaTimeInterval max)
+        {
+            CheckTimeRange(min, max);
+            MinReleaseTime = min;
+            MaxReleaseTime = max;
+        }
+
+
+        /// <summary>
         /// Same in-place pattern over the native minHoldTime field.
         /// </summary>
         unsafe public OcaTimeInterval MinHoldTime
@@ -146,7 +180,8 @@
 
        
         /// <summary>
-        /// Same in-place pattern over maxHoldTime, with no ordering against MinHoldTime.
+        /// Same in-place pattern over maxHoldTime. This setter does not check the ordering against
+        /// MinHoldTime; SetHoldTimeRange checks the two together.
         /// </summary>
         unsafe public OcaTimeInterval MaxHoldTime
         {
@@ -160,6 +195,33 @@
             {
                 ((global::OcaNative.OcaDynamicsDetectorConstructionParameters*)Native)->maxHoldTime = (float)value;
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets MinHoldTime and MaxHoldTime together. The pair is checked before either bound is
+        /// written, so a rejected call changes neither. Equal bounds are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// min is not less than or equal to max.
+        /// </exception>
+        public void SetHoldTimeRange(OcaTimeInterval min, OcaTimeInterval max)
+        {
+            CheckTimeRange(min, max);
+            MinHoldTime = min;
+            MaxHoldTime = max;
+        }
+
+
+        /// <summary>
+        /// Throws ArgumentException unless min is less than or equal to max. Both are compared as
+        /// float, and the condition is negated so that a NaN on either side is rejected too.
+        /// </summary>
+        private static void CheckTimeRange(OcaTimeInterval min, OcaTimeInterval max)
+        {
+            if (!((float)min <= (float)max))
+            {
+                throw new ArgumentException("The minimum time must be less than or equal to the maximum time.", "min");
             }
         }
         #endregion
